Make restoring the field dependency map safe when several stores are deserialized at the same time. Today each store checks and then changes the shared static map with no coordination. Two stores restored on different threads can lose one store's dependencies for good, and code reading the map meanwhile can meet a dictionary that is being modified. Every store's fields should end up in the map, and readers should only ever see a complete one. A map reference obtained earlier should therefore stay as it was, not grow. For a field already present, the existing entry must still win.

The merge step works on FieldDependenciesMap.FieldDependentProperties, which is static and so shared by every store in the process. The code asks whether it is null, and then either assigns a fresh dictionary or adds the missing keys to the one that is there. Nothing ties the question to the action that follows. That is fine while stores are restored strictly one after another, but nothing in these lines enforces that. Deserialize probably runs from type or module initialization, which can happen on any thread.

The worst case is the first merge. Say store X holds field A with dependents [P1], store Y holds field B with [P2], and the static map is still null. Under the present lines both threads can see null, and both assign. If Y assigns last, the map is {B: [P2]} and A is gone. Each store then sets its own field to null, so calling Deserialize on X again returns at the null check and the loss is permanent. A change to A would then presumably raise no notification for P1, with no error to point at.

The second case is the else branch. Dictionary makes no promise when one thread adds while another adds or looks up. Two concurrent Add calls can corrupt the buckets, a lookup during a resize can miss a key that is present, and an enumeration in progress throws InvalidOperationException once the dictionary changes under it. Even when nothing breaks, a reader can catch a store half merged, with some of its fields known and others not yet.

Serializing the writers solves the first problem. I want one static lock object, taken in Deserialize around the whole private method, so that the null check on the store's field, the look at the static map, the merge and the clearing form one unit. It has to be static, because the contention is between different store instances; a lock on the instance would protect nothing that matters here. Taking it in the public method also leaves the private method with the same shape and indentation.

A lock among writers does nothing for readers, though. Code that consults the static map does not take this lock, and I don't want to require it on what is likely a hot path of change notification. So a dictionary must never be modified after it has been assigned to the static member. When a store brings new fields, I build a separate dictionary from the published one, add the missing entries to it, and assign it only when it is finished. A reader then gets either the previous map or the extended one, both complete. The runtime does not let the reference become visible ahead of the writes that filled the dictionary, so an explicit barrier is not needed.

Swapping in a ConcurrentDictionary would be the other obvious route. It would change the type of a member that lives outside this class and that other code probably uses as a plain dictionary, and it would still expose a store halfway through its merge. Copying and replacing keeps the member's type and gives the stronger guarantee, with everything contained in this class.

The price is a copy of the whole map for every store that contributes something, which adds up if there are many stores. I limit that by working out the missing entries first and leaving the published map alone when there are none. A store whose fields are all known already then costs only its lookups. For the remaining stores the copy is a run of dictionary inserts at load time, which I accept in exchange for lock-free reads.

The rule for fields that are already present must not move. Take a published map {A: [P1]} and a store holding {A: [P3], B: [P2]}. The present lines skip A and add B, giving {A: [P1], B: [P2]}. The new lines find only B missing, and the extended copy has exactly those same contents. What differs is identity: the old dictionary object still holds just A, while the static member points to a new object. When two stores both carry A, the one that merges first still wins, so which list survives continues to depend on arrival order; I am not trying to settle that here.

That difference in identity is the one thing other code could notice. Anything that reads the static member once and keeps the reference used to see later additions and no longer will. Reading the member each time is the natural use, but I still have to check that no one holds on to it. Likewise, any other code that writes to that map would bypass the lock, so that needs a look as well.

I keep sharing the lists themselves. The first merge copies entries only, and the extended map does the same, so the List<PropertyPath> objects move from the store into the static map and then from one map to the next. Nothing in the merge appends to a list, and cloning them on each copy would multiply the cost for no gain. The comment on the first merge should keep saying this, because it is now also true between successive maps.

Deadlock is not a worry. Inside the lock the code only hashes and compares identifiers, allocates and assigns; it takes no second lock and runs no callbacks. Two threads calling Deserialize on the same store are covered too, since the second one enters after the field has been cleared and returns at once. An exception during the copy, such as running out of memory, leaves both the published map and the store's field untouched, so the call can be repeated.

Tests should pin four things. Many stores with distinct fields, released together on several threads against a null map, must all be present afterwards. A reference taken before a contributing merge must keep its count, and the static member must then be a different object. A store with nothing new must leave the same object in place. For a field in both, the earlier list must remain. The serialized data plays no part in any of this, so stores written before the change restore as they do now.

@@ -4,7 +4,9 @@
  * FieldDependenciesMap.FieldDependentProperties when Deserialize is called. The public constructor
  * copies the analyzer's map, and the nested Serializer writes and restores that single field. The
  * protected constructor is used on the reading side, where DeserializeFields then fills the field.
- * Deserialize merges the restored map into the static one and then clears the field.
+ * Deserialize merges the restored map into the static one and then clears the field. Merges are
+ * serialized by a static lock, and a published map is never modified: a store that brings new
+ * fields replaces the static map with an extended copy, so readers need no lock.
  */
 namespace PostSharp.Patterns.Model.NotifyPropertyChanged.DependencyAnalysis
 {
@@ -17,6 +19,9 @@
     [Serializer(typeof(Serializer))]
     internal class InpcSerializationStore // Serializes FieldDependenciesMap
     {
+        // Static because the map being merged into is shared by all stores.
+        private static readonly object mergeLock = new object();
+
         private Dictionary<DeclarationIdentifier, List<PropertyPath>> fieldDependentProperties;
 
         internal InpcSerializationStore(PropertiesDependenciesAnalyzer analyzer)
@@ -32,9 +37,17 @@
 
         public void Deserialize()
         {
-            this.DeserializeFieldDependentProperties();
+            // The null checks, the merge and the clearing of the field have to be one unit.
+            // Otherwise two stores could both find the static map null and one would be lost.
+            lock (mergeLock)
+            {
+                this.DeserializeFieldDependentProperties();
+            }
         }
 
+        /// <summary>
+        /// Merges the restored map into the static one. The caller must hold the merge lock.
+        /// </summary>
         private void DeserializeFieldDependentProperties()
         {
             var serializedDependencyMap = this.fieldDependentProperties;
@@ -43,27 +56,56 @@
                 return;
             }
 
-            if (FieldDependenciesMap.FieldDependentProperties == null)
+            var publishedMap = FieldDependenciesMap.FieldDependentProperties;
+            if (publishedMap == null)
             {
                 // The copy constructor copies only the entries, so the static map shares the
-                // deserialized lists rather than cloning them.
+                // deserialized lists rather than cloning them. The same holds for each
+                // extended map that replaces it later.
                 FieldDependenciesMap.FieldDependentProperties = new Dictionary<DeclarationIdentifier, List<PropertyPath>>(serializedDependencyMap);
             }
             else
             {
-                foreach (var dependency in serializedDependencyMap)
+                // Copying the map is only worth it when this store brings new fields.
+                var missingDependencies = GetMissingDependencies(publishedMap, serializedDependencyMap);
+                if (missingDependencies.Count > 0)
                 {
-                    // Keys already present win. A later store's list for the same key is ignored,
-                    // not appended.
-                    if (!FieldDependenciesMap.FieldDependentProperties.ContainsKey(dependency.Key))
-                    {
-                        FieldDependenciesMap.FieldDependentProperties.Add(dependency.Key, dependency.Value);
-                    }
+                    // Assigned only once complete, so readers never see a half-merged map.
+                    FieldDependenciesMap.FieldDependentProperties = CreateExtendedMap(publishedMap, missingDependencies);
                 }
             }
 
-            // Clearing the field makes any further Deserialize call return at the null check.
+            // Clearing the field makes any further Deserialize call return at the null check,
+            // including one that was waiting for the lock.
             this.fieldDependentProperties = null;
+        }
+
+        /// <summary>
+        /// Returns the entries whose key is not in the published map. Keys already present win:
+        /// a later store's list for the same key is ignored, not appended.
+        /// </summary>
+        private static List<KeyValuePair<DeclarationIdentifier, List<PropertyPath>>> GetMissingDependencies(
+            IDictionary<DeclarationIdentifier, List<PropertyPath>> publishedMap,
+            Dictionary<DeclarationIdentifier, List<PropertyPath>> serializedDependencyMap)
+        {
+            return serializedDependencyMap.Where(kvp => !publishedMap.ContainsKey(kvp.Key)).ToList();
+        }
+
+        /// <summary>
+        /// Creates a new map with the published entries and the missing ones. The published map
+        /// is left untouched because other threads may be reading it.
+        /// </summary>
+        private static Dictionary<DeclarationIdentifier, List<PropertyPath>> CreateExtendedMap(
+            IDictionary<DeclarationIdentifier, List<PropertyPath>> publishedMap,
+            List<KeyValuePair<DeclarationIdentifier, List<PropertyPath>>> missingDependencies)
+        {
+            var extendedMap = new Dictionary<DeclarationIdentifier, List<PropertyPath>>(publishedMap);
+            foreach (var dependency in missingDependencies)
+            {
+                extendedMap.Add(dependency.Key, dependency.Value);
+            }
+
+            return extendedMap;
         }
 
         #region Serializer
